The cell drawing parameters class spends most of its length on hand-written property plumbing. Each of its five values has a private field and a property that only passes that field through, and the useful remarks about null values sit on the private fields, where someone writing a drawing handler does not find them. Please simplify the class so that each value is declared once, with its remarks on the public member. Callers must notice nothing: same property names and types, list, item and column index still not settable from outside, Font and Brush still settable and null by default.

The class carries five values: the list control, the item, the column index, a font and a brush. Each is stated twice, once as a private field and once as a public property. The getters do nothing but return the field, and the two setters do nothing but store into it. There is no validation, no lazy creation and no change notification anywhere in those accessors. That makes the fields pure duplication, and a reader has to go through every accessor body to find that out.

The duplication has a second cost, which I think matters more than the line count. The remarks that say what null means are attached to the private fields. Someone writing a handler works with Font and Brush, and the public summaries only say that they are the font or brush to use when drawing the cell. That a null value leaves the default in place is exactly what such a person needs, and it is documented where only a maintainer of this class looks.

The natural form for this is an auto-implemented property for each value. The compiler supplies the storage, the declaration shrinks to one line, and the field remarks have only one place left to go, which is the public member. Nothing in the present accessor bodies is lost, because none of them contains any logic beyond returning or assigning.

For the control, the item and the column index I need a property that the constructor can assign and outside code cannot. I choose a private setter. A getter-only auto-property would be a little stricter, since it would also stop other members of the class from assigning, but it needs a newer language version, and the style of this code suggests that it may be built with an older compiler. I would have to check the project settings before relying on that.

The private setter gives nothing away compared with today. The present fields are not marked readonly, so any code inside the class could already reassign them. From outside, the three properties have no accessible setter now and have none afterwards. An assignment to ColumnIndex from a handler fails to compile in both forms, though the wording of the compiler's complaint differs.

Font and Brush keep a public getter and a public setter. An auto-property of a reference type starts as null, just as an unassigned field does, and the constructor assigns neither of them. So the rule that null means no override is unaffected. I do not want to give them initial values or add null handling, because that would change what the drawing code reads when a handler leaves them alone.

One name detail deserves a look. Two properties have the same name as their type: QueryColumnListControl and QueryColumnListItem, and Font and Brush do so as well. In the constructor, an assignment with QueryColumnListControl on the left binds to the property, since a type cannot be assigned to. The language allows this pattern, and the class already declares its properties that way, so no qualification with this is needed. The parameters start with a lower-case letter and therefore do not clash.

Take a concrete case. The constructor is called with some control, some item and a column index of 2. Today the 2 goes into _columnIndex and the ColumnIndex getter returns it, while Font and Brush return null because nothing has set their fields. With the new declarations the constructor assigns 2 to ColumnIndex directly, reading it gives 2, and Font and Brush again give null.

Now let a handler set Brush to Brushes.Red on that same object and leave Font alone. Today the setter stores the brush in _brush, and a later read gives Brushes.Red with Font still null. Afterwards the generated storage holds the same reference, and the two reads give the same results. Setting Brush back to null also works as before, because neither form inspects the value.

The comment beside the Font setter needs care. It says that the value is read back from this same instance after the callback returns, so the instance must not be replaced. That is a real constraint on how the object is used, so I keep it and fold it into the remarks on Font together with the sentence about null. The note that the control is never checked for null likewise moves to the control property, and it remains true because the constructor still assigns without a check.

What could break is limited to code that reaches the private fields by name through reflection. That is unlikely for a small parameter object like this, but a quick search for names such as _columnIndex is cheap. Ordinary callers use the constructor and the properties, whose signatures stay the same. The class has no serialization attribute directly visible on its declaration line, so I expect no stored form to depend on the field names, and that same search would settle it.

A test, if one is wanted, should pin down the contract and not the storage. It would construct the object with a column index such as 2, check that the three constructor values come back unchanged, and check that Font and Brush are null at first. It would then assign each of them and read it back, and confirm that assigning one leaves the other alone. Such a test passes against both the present form and the new one, which is the point of this refactoring.

@@ -8,84 +8,40 @@
     public class QueryColumnListControlCellDrawingParameters
     {
         /// <summary>
-        /// Passed in by the caller and never checked for null here.
-        /// </summary>
-        private QueryColumnListControl _queryColumnListControl;
-        private QueryColumnListItem _queryColumnListItem;
-        private int _columnIndex;
-        /// <summary>
-        /// Null until a handler assigns one; a null value leaves the default font in place.
-        /// </summary>
-        private Font _font;
-        /// <summary>
-        /// Null until a handler assigns one; a null value leaves the default brush in place.
-        /// </summary>
-        private Brush _brush;
-
-        /// <summary>
         /// QueryColumnListControl instance where booleans control cell is rendered
         /// </summary>
-        public QueryColumnListControl QueryColumnListControl
-        {
-            get
-            {
-                return _queryColumnListControl;
-            }
-        }
+        /// <remarks>
+        /// Passed in by the caller and never checked for null here.
+        /// </remarks>
+        public QueryColumnListControl QueryColumnListControl { get; private set; }
 
         /// <summary>
         /// item which cell is rendered
         /// </summary>
-        public QueryColumnListItem QueryColumnListItem
-        {
-            get
-            {
-                return _queryColumnListItem;
-            }
-        }
+        public QueryColumnListItem QueryColumnListItem { get; private set; }
 
         /// <summary>
         /// column index of the cell rendered
         /// </summary>
-        public int ColumnIndex
-        {
-            get
-            {
-                return _columnIndex;
-            }
-        }
+        public int ColumnIndex { get; private set; }
 
         /// <summary>
         /// font to use when drawing the cell
         /// </summary>
-        public Font Font
-        {
-            get
-            {
-                return _font;
-            }
-            // The handler may set this, and the value is then read back from this same instance
-            // after the callback returns, so the instance must not be replaced.
-            set
-            {
-                _font = value;
-            }
-        }
+        /// <remarks>
+        /// Null until a handler assigns one; a null value leaves the default font in place.
+        /// The handler may set this, and the value is then read back from this same instance
+        /// after the callback returns, so the instance must not be replaced.
+        /// </remarks>
+        public Font Font { get; set; }
 
         /// <summary>
         /// brush to use when drawing the cell
         /// </summary>
-        public Brush Brush
-        {
-            get
-            {
-                return _brush;
-            }
-            set
-            {
-                _brush = value;
-            }
-        }
+        /// <remarks>
+        /// Null until a handler assigns one; a null value leaves the default brush in place.
+        /// </remarks>
+        public Brush Brush { get; set; }
 
         /// <summary>
         /// The list, row and column are fixed at construction and read-only; only Font and Brush
@@ -93,9 +49,9 @@
         /// </summary>
         public QueryColumnListControlCellDrawingParameters(QueryColumnListControl queryColumnListControl, QueryColumnListItem queryColumnListItem, int columnIndex)
         {
-            _queryColumnListControl = queryColumnListControl;
-            _queryColumnListItem = queryColumnListItem;
-            _columnIndex = columnIndex;
+            QueryColumnListControl = queryColumnListControl;
+            QueryColumnListItem = queryColumnListItem;
+            ColumnIndex = columnIndex;
         }
     }
 
